Reading the logger's stored data can take a long time, because the records come over a slow serial line in many blocks. While that runs, the program learns nothing until the whole list arrives or the read fails, and it has no way to stop a read it no longer wants. Callers should be able to follow how many bytes of the total have arrived, and to stop a data read early. A stopped read should give null, as a failed one does, and leave no leftover bytes to spoil the next command. Callers that use neither should notice no difference.

GetDeviceData asks for the logger's records in blocks of at most 654 bytes. For each block it sends the seven-byte command, waits until the list holds the running total, and goes on. The caller sees one of two outcomes: the filled list at the end, or null when a wait fails. Nothing in between is made known, although the method has both numbers a progress display needs, dataSize and the count of bytes in the list.

The second half of the gap is stopping. The only failure path in the loop is a wait that returns false, and the comment there puts that down to a timeout. Someone who starts a large read by mistake has no clean way out. Closing the port from under the loop might end a wait, but that is a side effect rather than an offer, and it forces the caller to open the port again.

What makes both wishes practical is that the wait pumps the Windows Forms message loop, as the header comment says. Button clicks are therefore handled while a read is under way, and a form can repaint. So I need no thread and no asynchronous variant. An event raised from inside the wait, plus a method that asks the wait to give up, fits the way this class already works.

I considered putting the stop check into waitMessage, since GetDeviceData calls it today. That method is public and probably serves the short set commands too, so a stop request left standing after a cancelled read could make a later, unrelated command fail. A private waitDeviceData, used only by the data read, keeps the request where it belongs. It repeats a small loop, which I accept in exchange for leaving the other commands alone.

Disabling the timeout timer from the cancel method is another tempting route, because a disabled timer ends the loop. It falls short when the request comes from a progress handler just as a block completes: the wait would still report success, and the next block would start the timer afresh. A flag survives that moment. waitDeviceData tests it in the loop condition and again when the block is complete, where it returns the negation of the flag.

The flag is reset at the start of each GetDeviceData call, so a stop request holds for the read in progress and never for a later one. A request made while no read is running has no effect. I mark the field volatile because a caller may ask from another thread, although the expected route is a click handled during the pump. A request from another thread during the pause between blocks still lets one more command go out before the wait gives up.

Progress needs some restraint. The loop spins quickly and drains the port on every pass, so raising the event for every new byte could mean hundreds of handler calls a second, each probably repainting a label. I compare whole percentages and raise the event only when the percentage has changed. That limits a read to about a hundred notifications however large it is, while the event data still carries exact byte counts for anyone who wants them.

Take a dataSize of 1500. Today the waits are for 654, 1308 and 1500 bytes, and the caller hears nothing until the list comes back. With the new wait, 14 bytes is still 0 percent and raises nothing, while 15 bytes is 1 percent and raises the first event. The blocks end at 43, 87 and 100 percent. If one drain takes the list from 14 to 16 bytes, there is a single event, reporting 16 of 1500.

Now suppose the user stops that same read when 700 bytes are in the list. The second block was requested, so the wait is for 1308. Today it would simply run on. With the change, the click sets the flag during the pump, the loop condition fails, and GetDeviceData returns null. That is the value a failed read already gives, so the calling code, which takes an ArrayList from this method, needs no third case.

That example also shows a trap. The logger has been asked for the whole second block, so up to 608 bytes may still be on their way when the wait ends. Clearing the list does not touch bytes held by the port. A read started straight afterwards would count those bytes towards its first 654 and return shifted records. Offering a stop without dealing with this would turn an inconvenience into corrupt data.

So a cancelled read discards the tail before it returns. discardIncoming empties the port's input buffer, pauses 200 ms, and finishes once nothing more has arrived. A full block takes about 0.7 seconds at 9600 baud, so a few rounds are enough, and ten rounds cap the whole thing at about two seconds should the line never fall quiet. The cost is that the form does not respond during this short stretch. A logger that begins to answer later than 200 ms after the command could still slip past, which is worth checking against the device.

The discard runs only for a cancelled read. A timeout keeps its present path and timing, because changing that is not what is asked. The port might also have been closed by the same click that asked for the stop, so the loop checks IsOpen first, and an exception is logged in the same form the class uses elsewhere rather than thrown at a caller who only wanted to stop.

Two smaller points concern the counts. A logger that sends more than asked would push the list past dataSize, so the reported count is capped at the total and never exceeds 100 percent. The division by dataSize is safe because the wait is entered only while dataSize is greater than totalReadingSize, which starts at zero. The handler runs inside the wait, so the event's comment warns against sending commands or closing the port there.

A test with a pair of linked ports should pin down four things. A plain read with no subscriber returns the same bytes as before. The counts reported for 1500 bytes rise and end at 1500 of 1500. Stopping in mid-block gives null, and a second read afterwards starts with its own first byte. Finally, a stop requested in the handler for the very last byte also gives null, so that a caller who asks to stop always gets the same answer.

@@ -3,7 +3,8 @@
  * collecting received bytes in one shared list. Init must run before Open. Each command method
  * clears the list, writes a command and spins in a wait loop that drains the port by hand and
  * pumps the Windows Forms message loop so a timer tick can end the wait. Replies are judged by
- * scanning the list for marker bytes, or the list itself is handed back as data.
+ * scanning the list for marker bytes, or the list itself is handed back as data. The long data
+ * read also reports its progress through an event and can be cancelled while it waits.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,21 @@
 
 namespace DeviceServer
 {
+    /// <summary>
+    /// Tells how many bytes of a running data read have arrived, never more than the total.
+    /// </summary>
+    public class DeviceDataProgressEventArgs : EventArgs
+    {
+        public Int32 BytesReceived { get; private set; }
+        public Int32 TotalBytes { get; private set; }
+
+        public DeviceDataProgressEventArgs(Int32 bytesReceived, Int32 totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+    }
+
     public class DL140SPController
     {
         /// <summary>
@@ -29,6 +45,17 @@
         /// </summary>
         private System.Windows.Forms.Timer _timeOut = new System.Windows.Forms.Timer();
         ILog _logger = LoggerManager.Instance().GetLogger(typeof(DL140SPController));
+        /// <summary>
+        /// Set by CancelDeviceData and reset when GetDeviceData starts; only the data read looks at it.
+        /// </summary>
+        private volatile bool _cancelDeviceData = false;
+        /// <summary>
+        /// Raised by GetDeviceData each time another whole percent of the data has arrived. The
+        /// handler runs inside the wait loop, so it must not send commands or close the port; to
+        /// stop the read it calls CancelDeviceData.
+        /// </summary>
+        public event EventHandler<DeviceDataProgressEventArgs> DeviceDataProgress;
+
         public DL140SPController()
         {
         }
@@ -138,6 +165,69 @@
             return false;
         }
 
+        private int getPercent(int received, int total)
+        {
+            return (int)((long)Math.Min(received, total) * 100 / total);
+        }
+
+        private bool waitDeviceData(int size, int dataSize)
+        {
+            // Waits up to 600000 ms until the list holds at least size bytes, reporting progress
+            // towards dataSize; false means timeout, a closed port or a cancelled read.
+            int reportedPercent = getPercent(_messagePoll.Count, dataSize);
+            initTimer(600000);
+            while (_timeOut.Enabled && _serialPort.IsOpen && !_cancelDeviceData)
+            {
+                _serialPort_DataReceived(null, null);
+                int percent = getPercent(_messagePoll.Count, dataSize);
+                EventHandler<DeviceDataProgressEventArgs> handler = DeviceDataProgress;
+                if (percent != reportedPercent && handler != null)
+                {
+                    reportedPercent = percent;
+                    handler(this, new DeviceDataProgressEventArgs(Math.Min(_messagePoll.Count, dataSize), dataSize));
+                }
+                if (_messagePoll.Count >= size)
+                {
+                    // The handler may have cancelled on the last byte of the chunk.
+                    return !_cancelDeviceData;
+                }
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return false;
+        }
+
+        private void discardIncoming()
+        {
+            // The rest of a requested chunk keeps arriving after a cancel, about 0.7 s for 654
+            // bytes at 9600 baud. It is thrown away until the line is quiet for 200 ms, in at
+            // most ten rounds, so that the next command does not take it for its own reply.
+            try
+            {
+                for (int i = 0; i < 10 && _serialPort.IsOpen; i++)
+                {
+                    _serialPort.DiscardInBuffer();
+                    System.Threading.Thread.Sleep(200);
+                    if (_serialPort.BytesToRead == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stops the GetDeviceData call in progress, which then returns null. Without a running
+        /// read it has no effect.
+        /// </summary>
+        public void CancelDeviceData()
+        {
+            _cancelDeviceData = true;
+        }
+
         public bool waitReadingReply()
         {
             // Waits up to 5000 ms for a 21-byte frame: leading bytes are dropped until the list
@@ -285,6 +375,7 @@
             command[5] = 0x68;
             command[6] = 0x00;
             Int32 totalReadingSize = 0;
+            _cancelDeviceData = false;
 
             // A fresh list replaces the old one, so lists returned by earlier calls are not
             // cleared here.
@@ -297,7 +388,7 @@
                 Int32 plusDataSize = 0;
                 // Chunks are at most 654 bytes and each wait is for the running total: dataSize
                 // 1500 waits for 654, 1308 and 1500 bytes with sequence bytes 0, 1 and 2. Any
-                // timeout returns null and drops what was read.
+                // timeout or cancellation returns null and drops what was read.
                 if ((dataSize - totalReadingSize) > 654)
                 {
                     plusDataSize = 654;
@@ -306,8 +397,12 @@
                 {
                     plusDataSize = dataSize - totalReadingSize;
                 }
-                if (!waitMessage(totalReadingSize + plusDataSize))
-                {
+                if (!waitDeviceData(totalReadingSize + plusDataSize, dataSize))
+                {
+                    if (_cancelDeviceData)
+                    {
+                        discardIncoming();
+                    }
                     return null;
                 }
                 totalReadingSize = totalReadingSize + plusDataSize;
